Mistakes in a division's track rewards go unnoticed until a player finishes a race, or forever. A win reward registered for a track the division does not have is accepted and never granted. A track reward description with broken placeholders only fails when the reward is due, right after the race. Registering the same track twice fails without saying which division is at fault.

All of these should be refused while the division is being set up, with an error that names the division. Correctly configured divisions must keep granting the same rewards with the same texts.

DivisionItem gets its track rewards from two directions. The constructor takes a default set for wins and an optional one for losses, and SetTrackWinReward adds overrides keyed by track index. Neither looks at what it is given. The constructor goes straight on to its other assignments, and SetTrackWinReward hands its arguments directly to Dictionary.Add.

The first gap is the index. Add accepts any integer, so with five tracks an override at index 5 or at -1 is stored without complaint. When a track ends, the index is capped with Mathf.Min at division.tracks.Count - 1, which is 4 here, and key 5 is never asked for. The likely cause is an off-by-one, since people count tracks from one while the keys count from zero. The player who should get the special set gets whatever applies otherwise, and nothing says so.

The second gap is the description. It is a format string, and the only place that expands it is OnFinishedTrack, just before the loop that hands out the rewards. Take a set described as "Completed {1}". string.Format receives one argument, the track filename, and throws a FormatException because item 1 does not exist. An unclosed brace does the same. This happens before the first OnReward call, so nothing is granted.

The timing makes this one worse. The summary at the top of the file says that on a win the method also sends analytics, advances the division and completes the item. An exception while the text is being built cuts off everything that comes after it, so a won race can lose its progress along with its reward. The set has been wrong since startup, yet only someone who finishes that particular track finds out.

The third case already fails, only poorly. Registering an index twice makes Dictionary.Add throw ArgumentException, and its message concerns a duplicate key. It does not mention the division. The menu sets up a whole series of divisions one after another, so the message ought to say which one and which index.

I want all three refused during setup. The reward sets are written in code next to each division, so a mistake there is a programming error that is the same on every launch. An exception at setup is met the first time the developer starts the game, while one at the end of a race may only be met by a player.

The alternative is to be lenient: ignore a bad index, or catch the FormatException in OnFinishedTrack and use the raw description. That keeps the race flow alive but leaves the wrong reward or a text with a stray placeholder in the game. SetTrackWinReward also already answers a duplicate by throwing, so throwing for the other mistakes gives callers one consistent behaviour.

For the index, the accepted range is 0 up to division.tracks.Count - 1, and anything else raises ArgumentOutOfRangeException with the division id and its track count. Index 4 on a five-track division is still accepted, and index 5 now throws. A duplicate stays an ArgumentException, so anything that handles that type today continues to work; only the text becomes specific. All checks come before Add, so a refused call leaves the overrides as they were.

For the description I do not want to parse placeholders myself. Escaped braces, alignment and repeated items are all legal, and a home-made scanner would end up disagreeing with string.Format somewhere. Formatting once with an empty name as a trial asks the real formatter. To keep trial and real use from drifting apart, both go through one small method, FormatTrackDescription. With "Completed {0}" the trial passes, and a finished track named "x" still yields " - Completed x". With "Completed {1}" the trial throws, and the caller gets an ArgumentException that quotes the description and keeps the FormatException as its inner exception.

Some inputs look odd but are legitimate and have to pass. trackLoseRewards defaults to null, and OnFinishedTrack skips a null set, so a missing set is not an error. A description without any placeholder, or an empty one, formats fine and stays allowed. A set whose description itself is null is different: string.Format rejects a null format, so that set could never be granted, and I refuse it with the others.

In the constructor the checks run right after the division is stored, because the messages need its id. They come ahead of the remaining work on purpose. The file summary says that an already complete division is marked complete in GameProgress during construction, and a division that is about to be refused should not leave that mark behind. I leave divisionWinRewards alone, since the track filename is not formatted into it in the track reward code and I have no grounds to impose this rule on it.

One thing still has to be checked: the index rule relies on division.tracks being filled by the time the overrides are registered. That is probably so, as the division is passed in ready-made, but the tutorial registers an override at index 4 and therefore needs at least five tracks at that moment. The first launch settles it, because a shorter list would throw immediately. The same launch exercises every other division's setup.

A detail of style follows from the file's imports. InstantiateCard calls Object.Instantiate, and importing the System namespace would make Object ambiguous between the engine's type and the base library's. I therefore write System.ArgumentException and its relatives in full and leave the imports as they are.

Tests should pin the boundaries: on a five-track division, indexes 0 and 4 are accepted while -1 and 5 throw ArgumentOutOfRangeException. A second registration of an index throws ArgumentException with the division id in the message, and the first override is still the one granted. The constructor should throw for "Completed {1}" in either the win or the lose set, and accept a null lose set. Finally, a normal win should still pass on the same " - " text as today.

@@ -4,6 +4,10 @@
  * against the current opponent through TrackChecker. When a track ends, OnFinishedTrack chooses a
  * reward set, grants and records it, and on a win also sends analytics, advances the division and
  * completes the item once every track is done.
+ *
+ * Track reward sets are checked while the item is being set up. A description that cannot be
+ * formatted, or an override for a track the division does not have, is refused there with an
+ * exception instead of surfacing after a race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds win-reward overrides keyed by track index, filled by SetTrackWinReward. An override
-	/// takes precedence over rewardsPerTrackWin.
+	/// takes precedence over rewardsPerTrackWin. SetTrackWinReward only lets in indexes that exist in
+	/// division.tracks and sets whose description can be formatted.
 	/// </summary>
 	private Dictionary<int, RewardSet> trackWinReward;
 
@@ -31,10 +36,18 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when the description of trackWinRewards or trackLoseRewards cannot be
+	/// formatted with a track filename. Either set may be null, which means that nothing is granted.
+	/// </summary>
 	public DivisionItem(string id, Division division, RewardSet divisionWinRewards, RewardSet trackWinRewards, RewardSet trackLoseRewards = null, params string[] requirements)
 		: base(id)
 	{
 		this.division = division;
+		// These checks come before the remaining setup, so that a division that is refused is not
+		// marked complete in GameProgress first.
+		CheckTrackDescription(trackWinRewards, "trackWinRewards");
+		CheckTrackDescription(trackLoseRewards, "trackLoseRewards");
 		requirementIds = requirements;
 		title = division.title;
 		this.rewards = divisionWinRewards;
@@ -47,9 +60,20 @@
 		trackWinReward = new Dictionary<int, RewardSet>();
 	}
 
+	/// <summary>
+	/// Registers the rewards for winning the track at the given index, in place of the default win
+	/// set. Throws ArgumentOutOfRangeException when the division has no track at that index, and
+	/// ArgumentException when the index is registered twice or the description cannot be formatted.
+	/// A call that throws registers nothing.
+	/// </summary>
 	public void SetTrackWinReward(int index, RewardSet trackWinRewards)
 	{
-		// Dictionary.Add throws ArgumentException if the same index is registered twice.
+		CheckTrackIndex(index);
+		if (trackWinReward.ContainsKey(index))
+		{
+			throw new System.ArgumentException(string.Format("Division '{0}' already has a win reward for track index {1}.", division.id, index), "index");
+		}
+		CheckTrackDescription(trackWinRewards, "trackWinRewards");
 		trackWinReward.Add(index, trackWinRewards);
 	}
 
@@ -67,7 +91,8 @@
 		int currentTrackIndex = division.currentTrackIndex;
 		// A win rewards the current track index and a loss the next one, capped at the last track.
 		// For example, with 5 tracks and the current index at 2, a loss uses 3. With the current
-		// index at 4, it stays 4.
+		// index at 4, it stays 4. A win therefore never looks up an override past the last track,
+		// which is why SetTrackWinReward refuses to register one there.
 		int trackIndex = Mathf.Min(division.tracks.Count - 1, currentTrackIndex + (won ? 0 : 1));
 		RewardSet value;
 		if (won)
@@ -83,9 +108,10 @@
 		}
 		if (value != null)
 		{
-			// The set's description is a format string whose {0} becomes the track filename. It is
-			// prefixed with " - " and expanded by GetFullRewardDescription.
-			string description = " - " + string.Format(value.description, division.tracks[trackIndex].filename);
+			// The set's description is a format string whose {0} becomes the track filename. It was
+			// tried out with the same method during setup. The result is prefixed with " - " and
+			// expanded by GetFullRewardDescription.
+			string description = " - " + FormatTrackDescription(value, division.tracks[trackIndex].filename);
 			foreach (Reward reward in value.rewardList)
 			{
 				reward.OnReward(GetFullRewardDescription(description), false);
@@ -146,6 +172,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the division has no track at the given index.
+	/// </summary>
+	private void CheckTrackIndex(int index)
+	{
+		int trackCount = division.tracks.Count;
+		if (index < 0 || index >= trackCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format("Division '{0}' has {1} track(s), so this win reward could never be granted.", division.id, trackCount));
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when the set's description cannot be formatted with a track filename.
+	/// A null set is valid and grants nothing of its own.
+	/// </summary>
+	private void CheckTrackDescription(RewardSet rewardSet, string paramName)
+	{
+		if (rewardSet == null)
+		{
+			return;
+		}
+		if (rewardSet.description == null)
+		{
+			throw new System.ArgumentException(string.Format("Division '{0}' has a track reward set without a description.", division.id), paramName);
+		}
+		try
+		{
+			// Whether the format is valid does not depend on the name, so an empty one will do.
+			FormatTrackDescription(rewardSet, string.Empty);
+		}
+		catch (System.FormatException exception)
+		{
+			throw new System.ArgumentException(string.Format("Division '{0}' has a track reward description that cannot be formatted: \"{1}\".", division.id, rewardSet.description), paramName, exception);
+		}
+	}
+
+	/// <summary>
+	/// Expands the {0} in the set's description. Used both to check a set and to grant it, so that
+	/// the two cannot disagree about which descriptions are valid.
+	/// </summary>
+	private static string FormatTrackDescription(RewardSet rewardSet, object trackName)
+	{
+		return string.Format(rewardSet.description, trackName);
+	}
+
 	public override MainMenuCard InstantiateCard()
 	{
 		DivisionCard original = Resources.Load<DivisionCard>("MainMenuCards/DivisionCard");
